Code that fills in a 361575 request cannot ask whether a text value is longer than the width its field is packed with. Callers should be able to learn which field is too long before sending, so they can tell the user. What gets packed must stay the same.

InitParams hands the four text properties to AddField together with a width: 18 for prodgroup_no, 100 for position_str, 18 for prod_account and 32 for prod_code. It never compares a value with its width. Those widths are bare numbers inside the calls, so a screen that wants to check first would have to repeat them and keep its copy in step. What the packer does with an overlong value still has to be checked, but a cut-off or refused account number is probably a poor way for a user to find out.

I give the widths names and use them both for packing and for a new query, FindOversizedField, so the two cannot drift apart. The query returns the packed field name, such as prod_code, because a plain yes or no would leave the caller guessing which input to point at. Throwing or truncating inside InitParams is the obvious alternative, but it would change what happens to requests that go out today. F361575_Command already executes requests built by the trade query view model, and that path should behave as before. The check is therefore something a caller opts into.

Take a ProdCode of 33 characters. Today it goes to AddField with size 32 and nothing is said. With the change it is still packed that way, but FindOversizedField returns "prod_code" when the earlier text fields fit. A ProdgroupNo of exactly 18 characters fits and one of 19 yields "prodgroup_no". If several are too long, the first in packing order is returned. An unassigned property is null and counts as fitting, so a request with no text set gives null.

The comparison counts characters. If the packer measures encoded bytes, text with multi-byte characters could fit here and still be too wide there; account numbers and codes are probably plain ASCII, and the comment on the method states the limit. Tests should pin the boundary on each of the four fields, the order when two are too long, the null case, and that InitParams passes the same names, widths and values as now.

@@ -26,6 +26,12 @@
         private const sbyte FieldTypeChar = 67;
         private const sbyte FieldTypeString = 83;
 
+        // Sizes of the string fields, shared by InitParams and FindOversizedField.
+        private const int ProdgroupNoSize = 18;
+        private const int PositionStrSize = 100;
+        private const int ProdAccountSize = 18;
+        private const int ProdCodeSize = 32;
+
         private int _MenuId;
         /// <summary>
         /// 作業編號
@@ -153,11 +159,24 @@
             packer.AddField("audit_action", FieldTypeChar, 1, AuditAction);
             packer.AddField("request_num", FieldTypeInteger, 10, 0, RequestNum);
             packer.AddField("action_flag", FieldTypeChar, 1, ActionFlag);
-            packer.AddField("prodgroup_no", FieldTypeString, 18, ProdgroupNo);
+            packer.AddField("prodgroup_no", FieldTypeString, ProdgroupNoSize, ProdgroupNo);
             packer.AddField("master_feeder_flag", FieldTypeChar, 1, MasterFeederFlag);
-            packer.AddField("position_str", FieldTypeString, 100, PositionStr);
-            packer.AddField("prod_account", FieldTypeString, 18, ProdAccount);
-            packer.AddField("prod_code", FieldTypeString, 32, ProdCode);
+            packer.AddField("position_str", FieldTypeString, PositionStrSize, PositionStr);
+            packer.AddField("prod_account", FieldTypeString, ProdAccountSize, ProdAccount);
+            packer.AddField("prod_code", FieldTypeString, ProdCodeSize, ProdCode);
+        }
+
+        /// <summary>
+        /// Returns the packed name of the first string field whose value has more characters than
+        /// its size, or null if all fit. Encoded bytes are not counted, and InitParams does not call this.
+        /// </summary>
+        public string FindOversizedField()
+        {
+            if (ProdgroupNo != null && ProdgroupNo.Length > ProdgroupNoSize) { return "prodgroup_no"; }
+            if (PositionStr != null && PositionStr.Length > PositionStrSize) { return "position_str"; }
+            if (ProdAccount != null && ProdAccount.Length > ProdAccountSize) { return "prod_account"; }
+            if (ProdCode != null && ProdCode.Length > ProdCodeSize) { return "prod_code"; }
+            return null;
         }
 
 
